Threshold and hysteresis values of a RiverTH measure can only be read and set as raw tenths. A caller holding 21.5 has to scale it, and forgetting to do so stores a value ten times too small without any sign of it.

Let callers also read and set the high threshold, the low threshold and the hysteresis in the measure's own unit, as decimals. Values finer than a tenth go to the nearest tenth, halves away from zero. Anything then outside the accepted range is left unwritten, as today, and never throws. The existing tenths properties and the stored bytes stay as they are.

The class holds the two thresholds and the hysteresis of one measure, and its header comment says they are in tenths of the measure's unit. HighThreshold, LowThreshold and Histeresys are all of type short and hand that raw number straight to the caller. Nothing in the class speaks the unit itself, so the factor of ten is knowledge that every caller has to carry.

The need comes from how quietly a slip passes. A caller who wants 21.5 and casts it to short assigns 21 to HighThreshold. If 21 lies between _minimum and _maximum it is written, and it means 2.1. The refusal rule does not help, because 21 is a perfectly acceptable number of tenths. For the temperature measure this is certain: RiverTHInput builds it with short.MinValue and short.MaxValue, so every short is accepted.

I want a second view on the same three values, expressed in the unit: HighThresholdInUnits, LowThresholdInUnits and HisteresysInUnits. Changing the meaning or type of the existing properties is not an option, since code that passes tenths today would then store something else or stop compiling. With separate names, a caller shows which scale it means at the point of use, and both views rest on the same stored bytes.

The type should be decimal and not double. A tenth has no exact binary form, so a double brings comparison trouble on reading and truncation trouble on writing. In decimal, 215 divided by 10 is exactly 21.5, and multiplying back gives exactly 215. Making the factor a decimal constant also means the getters cannot slip into integer division and lose the fraction.

A decimal can carry more digits than the device stores, so I need a rule for 21.25. I could refuse it, but the value usually comes from a conversion or a text box, and refusing it for a hundredth would be unhelpful. I round to the nearest tenth and send halves away from zero, which is what people expect of a measurement; the default rounding in .NET goes to the even digit and would turn 21.25 into 21.2. The value read back shows what was kept, which fits the way the class already reports its decisions.

The range rule should stay in one place. Each new setter turns its value into tenths and then assigns the existing property, so the _minimum and _maximum checks and the byte limits on the hysteresis keep deciding. I do not copy those comparisons into the new setters, because two copies could drift apart and accept different values for the same threshold.

What the existing setters cannot catch is a number that does not fit a short at all. Converting a decimal of 50000 to short throws an OverflowException, and multiplying decimal.MaxValue by ten throws as well. The class refuses bad values by leaving them unwritten, so an exception here would be out of character. A small private helper therefore rounds first, compares the rounded value with the short limits divided by ten, and only then multiplies and converts. When the value does not fit, it returns false and the setter does nothing.

Take 21.5 assigned to HighThresholdInUnits on the temperature measure. It is already a whole tenth, it lies within the limits, and HighThreshold receives 215; both properties then read back consistently, as 215 and 21.5. Assigning -5.25 to LowThresholdInUnits rounds to -5.3 and stores -53, which passes through the same ushort cast as before and reads back as -5.3. Today the caller would have to work out 215 and -53 alone.

The edges follow from rounding before checking. On the temperature measure 3276.74 becomes 3276.7 and is stored as 32767, while 3276.75 becomes 3276.8 and is refused. For the hysteresis, 25.54 becomes 255 tenths and is written, 25.55 becomes 256 and is refused, and -0.04 becomes zero and is accepted. I think that is right: the rule applies to the number that would really be stored. It is worth saying in the header comment, so that nobody expects the check to look at the unrounded input.

Little else has to move. MidpointRounding lives in System, so the file needs that import. The flags are untouched: setting a threshold in units does not switch it on, just as setting it in tenths does not. The layout, the size constant and the constructor keep their present form, so RiverTHInput should need no change. Code that displays or edits these values probably divides by ten by itself and can adopt the new properties when convenient.

Tests should pin the agreement of the two views first: write in units and read tenths, then the reverse, with a negative value included. Next come the two halves, 21.25 giving 21.3 and -5.25 giving -5.3, because a default rounding mode would break both. Then the refusals: a value just past a narrow range, a hysteresis of 25.55, 5000 and decimal.MaxValue should each leave the earlier value in place and throw nothing. A last check should confirm that the enabled flags do not change when a value is set in units.

@@ -1,3 +1,4 @@
+using System;
 using GalleRex.Browsers.Devices.ByteArraySections;
 
 namespace GalleRex.Browsers.Devices.Device485Setup
@@ -7,7 +8,8 @@
     /// (bit 0 high threshold on, bit 1 low threshold on), the high and the low threshold (16-bit
     /// signed, most significant byte first) and the hysteresis (1 byte). A threshold outside the
     /// accepted range, or a hysteresis outside 0..255, is not written, so the value read back
-    /// tells the caller it was refused.
+    /// tells the caller it was refused. The InUnits properties give and take the same values in the
+    /// unit itself: what they take is rounded to the nearest tenth before the same rule applies.
     /// </summary>
     public class RiverTHThreshold : ArrayElement
     {
@@ -17,6 +19,7 @@
 
         private const int HIGH_THRESHOLD_ENABLED = 0;
         private const int LOW_THRESHOLD_ENABLED = 1;
+        private const decimal TENTHS_PER_UNIT = 10m;
 
         #endregion
 
@@ -66,6 +69,19 @@
             }
         }
 
+        public decimal HighThresholdInUnits
+        {
+            get { return HighThreshold / TENTHS_PER_UNIT; }
+            set
+            {
+                short tenths;
+                if (TryGetTenths(value, out tenths))
+                {
+                    HighThreshold = tenths;
+                }
+            }
+        }
+
         public bool LowThresholdEnabled
         {
             get { return _flags.GetFlag(LOW_THRESHOLD_ENABLED); }
@@ -80,6 +96,19 @@
                 if (value >= _minimum && value <= _maximum)
                 {
                     _lowThreshold.Value = (ushort)value;
+                }
+            }
+        }
+
+        public decimal LowThresholdInUnits
+        {
+            get { return LowThreshold / TENTHS_PER_UNIT; }
+            set
+            {
+                short tenths;
+                if (TryGetTenths(value, out tenths))
+                {
+                    LowThreshold = tenths;
                 }
             }
         }
@@ -104,6 +133,42 @@
             }
         }
 
+        public decimal HisteresysInUnits
+        {
+            get { return Histeresys / TENTHS_PER_UNIT; }
+            set
+            {
+                short tenths;
+                if (TryGetTenths(value, out tenths))
+                {
+                    Histeresys = tenths;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rounds a value in units to the nearest tenth, halves away from zero. Returns false
+        /// when the tenths do not fit a 16-bit signed value.
+        /// </summary>
+        private static bool TryGetTenths(decimal units, out short tenths)
+        {
+            tenths = 0;
+            decimal rounded = decimal.Round(units, 1, MidpointRounding.AwayFromZero);
+
+            // Checked before scaling, as the scaling itself overflows on very large values.
+            if (rounded < short.MinValue / TENTHS_PER_UNIT || rounded > short.MaxValue / TENTHS_PER_UNIT)
+            {
+                return false;
+            }
+
+            tenths = (short)(rounded * TENTHS_PER_UNIT);
+            return true;
+        }
+
         #endregion
     }
 }
